The endpoints that delete, save and read access rules all work on data that other transactions have not committed yet. An administrator can be shown a rule that is rolled back a moment later, and a save or delete can act on such a state. All three should only see committed rules, even if a request then sometimes has to wait for a running save. To keep that wait short, a save should hold its transaction no longer than needed, and a save without rules should open none while still answering successfully with the list unset.

All three endpoints hand IsolationLevel.ReadUncommitted to UnitOfWorkHelpers.RunBusiness. At that level a query may return rows that another open transaction has written and may still roll back. For a page that only counts things this might be tolerable, but these calls deal with rules that an administrator looks at, changes and stores, so a phantom value can travel from one request into the next.

Take a concrete case. One request is saving a new rule that gets id 12 and has not committed. At the same moment a second request reads the rules. Under the present lines GetAccessRules can return rule 12, it is mapped into response.AccessRuleList and sent out. If the first request then fails and rolls back, the second client holds a rule that never existed. With ReadCommitted the second request either waits until the first one finishes or, where the database uses row versioning, gets the last committed state. In both variants rule 12 only appears once it is really stored.

The writing endpoints have the same problem in a less visible form. SetAccessRules and DeleteAccessRules probably load the existing rows before they change them, and whatever they load at ReadUncommitted may be another transaction's pending values. A decision based on such a row can outlive the row itself. Changing only the read endpoint would therefore leave half of the problem in place, so I want the same level in all three calls.

I choose ReadCommitted and not something stricter. Serializable or RepeatableRead would hold read locks until the end of the transaction and make deadlocks between two administrators more likely, while the defect here is only the reading of uncommitted data. Snapshot depends on the database being configured for it, which I cannot assume. ReadCommitted does not stop two administrators from overwriting each other's committed changes one after the other; that is a separate question and I leave it alone.

The price is that requests can now block each other where they did not before, so I look at what the save does inside its transaction. Today the check for an empty request and the mapping from dtoConstr to dDAL.Constr both run inside the delegate, although neither uses _session or _business. I move both in front of RunBusiness. The mapping configuration probably needs no open session for that direction, since it goes through the static StaticObjects.AutoMapperInstance, but that should be checked before this goes out.

The mapping in the other direction stays where it is, both in the save and in the read. The entities may load related data lazily while they are being mapped, so pulling that step out of the unit of work could break it for a small gain. The assignment to response.AccessRuleList therefore remains within the delegate.

For a save with a null or empty AccessRuleList, the present lines start the unit of work, return from the delegate at once and send back a response whose list is unset. With the check in front, the same request returns the same response without starting a unit of work at all. I deliberately keep the list unset and do not turn it into an empty one, because clients may distinguish the two. A save with one rule still goes through the same mapping, the same SetAccessRules call and the same mapping back; only the point at which the transaction begins moves.

A test should use two connections: write a rule in one without committing, read through the endpoint from the other, roll back, and assert that the rule never shows up in the response. It must allow for the read waiting, so the rollback has to come from a separate thread. A second test should send an empty save and expect a successful response with an unset list. It is also worth checking that RunBusiness really applies the level it is given when the unit of work already has a transaction, as otherwise the new value would have no effect in that case.

@@ -2,8 +2,10 @@
  * Exposes web endpoints that delete, save and read access rules. Deletion requires the
  * NeedsLocalAdminRights attribute, while saving and reading require NeedsConstraintsAdminRights.
  * Each endpoint runs the AccessRuleSecurity call inside UnitOfWorkHelpers.RunBusiness at
- * ReadUncommitted isolation. Saving maps Constr DTOs to entities with the shared AutoMapper
- * instance and maps the persisted result back.
+ * ReadCommitted isolation, so that none of them acts on or returns rule changes which another
+ * transaction may still roll back. Saving maps Constr DTOs to entities with the shared
+ * AutoMapper instance before the unit of work starts and maps the persisted result back inside
+ * it. A save without rules starts no unit of work.
  */
 #pragma warning disable 1591
 
@@ -29,8 +31,10 @@
             {
                 // The id list goes to the business method as is; rules there are only marked
                 // DeleteTriggered, and the response carries no data.
+                // ReadCommitted keeps the marking from being based on a pending change of another
+                // transaction that is rolled back afterwards.
                 _business.AccessRuleSecurity.DeleteAccessRules(request.ConstrIds);
-            }, IsolationLevel.ReadUncommitted);
+            }, IsolationLevel.ReadCommitted);
 
             return response;
 
@@ -46,21 +50,24 @@
         {
             LocalAdmin_SetAccessRulesResponse response = new LocalAdmin_SetAccessRulesResponse();
 
+            // With no rules no unit of work is started, and the response's AccessRuleList is
+            // left unset.
+            if (request.AccessRuleList == null || request.AccessRuleList.Count == 0)
+                return response;
+
+            // Mapped before the unit of work starts: at ReadCommitted other requests may have to
+            // wait for this transaction, so it only covers what needs the database.
+            List<dDAL.Constr> constrList = StaticObjects.AutoMapperInstance.Map<IList<dtoConstr>, List<dDAL.Constr>>(request.AccessRuleList);
+
             UnitOfWorkHelpers.RunBusiness(this.UnitOfWork, (_session, _business) =>
             {
-                // With no rules the business method is not called, and the response's
-                // AccessRuleList is left unset.
-                if (request.AccessRuleList == null || request.AccessRuleList.Count == 0)
-                    return;
-
-                List<dDAL.Constr> constrList = StaticObjects.AutoMapperInstance.Map<IList<dtoConstr>, List<dDAL.Constr>>(request.AccessRuleList);
                 List<dDAL.Constr> workingList = _business.AccessRuleSecurity.SetAccessRules(constrList);
 
                 // Mapping the persisted list back returns ids and audit fields, including those of
-                // newly inserted rules.
+                // newly inserted rules. It stays in here because entities may still load data.
                 response.AccessRuleList = StaticObjects.AutoMapperInstance.Map<List<dDAL.Constr>, List<dtoConstr>>(workingList);
 
-            }, IsolationLevel.ReadUncommitted);
+            }, IsolationLevel.ReadCommitted);
 
             return response;
         }
@@ -91,8 +98,11 @@
                 // The business method applies the constraint-id or object-type filter and limits
                 // results to the caller's system.
                 var constrList = _business.AccessRuleSecurity.GetAccessRules(request);
+
+                // Clients may edit this list and send it back to be saved, so it must not contain
+                // rules or values that are never committed.
                 response.AccessRuleList = StaticObjects.AutoMapperInstance.Map<IList<dDAL.Constr>, List<dtoConstr>>(constrList);
-            }, IsolationLevel.ReadUncommitted);
+            }, IsolationLevel.ReadCommitted);
             
             return response;
         }
